Resetting the toggle labels throws as soon as one toggle or its label is missing from the scene, so the labels that do exist are not restored either. A missing label should cost only itself, and skipping the toggle hint for that reason should leave a readable warning.

Kill works on all three labels in stages: every colour tween, then every scale tween, then colours, then scales. It assumes that txt1, txt2, txt3 and their toggles all exist. If txt2 is null, txt2.transform throws at the latest, which is before any colour or scale has been written. One incomplete toggle therefore stops the reset for the two healthy ones, and the exception also cuts off whatever the caller meant to do next. All that is left to diagnose it is a bare null reference.

The cause is the staging, so I want to treat each label as a unit: a small helper takes a toggle and its label, returns if either is missing, and otherwise kills both tweens and restores colour and scale. A single check at the top of Kill that gives up when anything is missing would be shorter, but it would still leave the good labels unrestored. I use Unity's own boolean test rather than the null-conditional operator, because that test also treats destroyed objects as missing.

PlayToggleHint has the same assumption, since it starts on txt1 and hands over to txt2 and txt3 inside nested callbacks. Skipping one label in the middle would mean rebuilding both chains for what is only a visual cue. So I leave the hint out when any label is missing and log a warning that says why. The operate panel is opened before that check and still appears. The visible cost is that with only txt3 missing, the first two labels do not pulse either.

With txt2 null and toggle1 on, the present code throws and txt1 keeps whatever colour and scale its tween had reached. Afterwards txt1 ends at alpha 1 and scale 1, and txt3, if its toggle is off, ends at 150/255. With all three present, the final values are the same as today. A test should pin both cases, plus the single warning from the hint when a label is absent.

@@ -419,18 +419,18 @@
         /// </summary>
         private void Kill()
         {
-            txt1.DOKill();
-            txt2.DOKill();
-            txt3.DOKill();
-            txt1.transform.DOKill();
-            txt2.transform.DOKill();
-            txt3.transform.DOKill();
-            txt1.color = toggle1.IsOn ? new Color(0, 1, 1, 255f / 255f) : new Color(0, 1, 1, 150f / 255f);
-            txt2.color = toggle2.IsOn ? new Color(0, 1, 1, 255f / 255f) : new Color(0, 1, 1, 150f / 255f);
-            txt3.color = toggle3.IsOn ? new Color(0, 1, 1, 255f / 255f) : new Color(0, 1, 1, 150f / 255f);
-            txt1.transform.localScale = Vector3.one;
-            txt2.transform.localScale = Vector3.one;
-            txt3.transform.localScale = Vector3.one;
+            ResetLabel(toggle1, txt1);
+            ResetLabel(toggle2, txt2);
+            ResetLabel(toggle3, txt3);
+        }
+        private void ResetLabel(MIIIToggle toggle, Text txt)
+        {
+            // A missing toggle or label must not keep the other labels from being restored.
+            if (!toggle || !txt) return;
+            txt.DOKill();
+            txt.transform.DOKill();
+            txt.color = toggle.IsOn ? new Color(0, 1, 1, 255f / 255f) : new Color(0, 1, 1, 150f / 255f);
+            txt.transform.localScale = Vector3.one;
         }
         /// <summary>
         /// Two tween chains run side by side, each six 0.5 s steps (3 s total). Labels 1, 2 and 3
@@ -441,6 +441,11 @@
         private void PlayToggleHint()
         {
             OpenUIView(UIPanelName.OperatePanel);
+            if (!txt1 || !txt2 || !txt3)
+            {
+                Debug.LogWarning("Toggle hint skipped: a toggle or its label Text is missing.", this);
+                return;
+            }
             txt1.transform.DOScale(1.2f, 0.5f)
                 .OnComplete(() =>
                 {
